Embedding a file from an address gets the wrong MIME subtype when a query string follows the file name, and a local file given as a file URI cannot be embedded. The file name in the address should decide the type, and file URIs should work like ordinary paths.

Open gets a resolved Uri from its opener, but after the IsFile check it goes back to the raw path string in two places. For a local source it builds a FileInfo from path, and FileInfo takes a file system path, not a URI. For any other source it takes the extension from the whole string, so everything after the last dot counts, including a query.

Take http://host/report.pdf?v=2. The present line hands ".PDF?V=2" to MimeMapper, which probably has no mapping for it, so both the subtype and the choice to compress are likely wrong. With the extension read from uri.AbsolutePath, the mapper gets ".PDF". For file:///C:/data/report.pdf, the present code asks FileInfo for that literal text and fails; uri.LocalPath gives C:\data\report.pdf on Windows. A plain local path should resolve to the same file as before, though how the opener builds its Uri for relative names still has to be checked.

Cutting path at the first question mark would be the smaller step, but it misses fragments and repeats parsing that Uri has already done. I prefer AbsolutePath to LocalPath for the extension because it stays escaped, so no odd decoded characters reach Path.GetExtension. Looking only at the Uri's path would lose a case that works today: http://host/download?file=report.pdf yields ".PDF" now, only because the query ends that way. So when the Uri's path has no extension, I fall back to the old lookup on path. One result does shift: download.aspx?file=report.pdf now gives ".ASPX", since the name in the address comes first.

FileSpecification passes a name to Open and receives the Uri back; the signature and that out value stay as they are. Tests should pin the extension for an address with a query, with a fragment, and with the name only in the query, plus a file URI containing an escaped space, which LocalPath decodes.

@@ -62,10 +62,12 @@
             // the modification date.
             if (uri.IsFile)
             {
-                return FromFile(new FileInfo(path));
+                // The given path may itself be a file URI, which FileInfo does not take, so the
+                // file is looked up under the local path of the resolved Uri.
+                return FromFile(new FileInfo(uri.LocalPath));
             }
             EmbeddedFileSpec spec = Create();
-            MimeMapper.GetMimeType(Path.GetExtension(path).ToUpperInvariant(), out string mimeType, out bool compress);
+            MimeMapper.GetMimeType(GetSourceExtension(path, uri).ToUpperInvariant(), out string mimeType, out bool compress);
             using (Stream target = spec.OpenWrite(compress))
             {
                 source.CopyTo(target);
@@ -114,6 +116,18 @@
         return spec;
     }
 
+    /// <summary>
+    /// Takes the extension from the Uri's path alone, so that a query string or a fragment does
+    /// not become part of it.
+    /// </summary>
+    private static string GetSourceExtension(string path, Uri uri)
+    {
+        string extension = Path.GetExtension(uri.AbsolutePath);
+        // An address such as "download?file=report.pdf" names the file only in its query, so the
+        // full text is searched when the Uri's path has no extension.
+        return extension.Length > 0 ? extension : Path.GetExtension(path);
+    }
+
     internal override void ApplyDefaultType()
     {
         SetEmbeddedType(PdfObjectType2.EmbeddedFile);
